Callers that draw only the annotations of a page, or the annotations together with the text selection, cannot tell whether the draw finished. PrepAndDrawAnnotations returns nothing even though it takes a cancellation token, and DrawAnnotationsAndTextSelection discards its draw result and returns only whether text is selected. A caller can therefore keep a half-drawn overlay as if it were complete. Both should let the caller learn the DrawResult. PrepAndDrawAnnotations should draw nothing when cancellation is already requested at the call. Existing calls to DrawAnnotationsAndTextSelection must keep working and keep their bool meaning.

Both methods accept a CancellationToken, but neither says what came of it. PrepAndDrawAnnotations is void, and its own comment admits that it reports no cancellation result. DrawAnnotationsAndTextSelection calls DrawWithResult as a bare statement, so the DrawResult is lost, and the bool it returns is computed from TextData alone. The information exists in both places; it is simply not handed on.

This matters to a caller that keeps the drawn surface. If the token is cancelled halfway through the list, some markups may be on g and others may be missing. The caller could read its own token afterwards, but that only covers cancellation. DrawWithResult can also fail for other reasons, such as the null annotation list named in the comment, and today that case looks the same as a page with nothing to show.

For PrepAndDrawAnnotations I change the return type from void to DrawResult. There is no existing return value to preserve, and a call written as a plain statement still compiles. The one thing to check is whether any code binds the method to a delegate that returns void, because a method group would then no longer match. Assemblies built against the void signature also need a rebuild.

DrawAnnotationsAndTextSelection is different, because its bool already means that text of the page is selected. Turning that into a DrawResult would break callers, and an out parameter cannot be optional. I therefore add an overload with a trailing out parameter, pResult, and let the present signature forward to it. The body then lives in one place, and the shorter form returns the same bool as before. Storing the last result in a field of the page object would avoid the overload, but two draws of the same page could then overwrite each other's result.

Inside PrepAndDrawAnnotations I read the token twice. The first check comes before the method opens its graphics state, so the early return has nothing to clean up and g stays untouched. The second comes right after DrawAnnotations. That check is needed even when the loop has reached its last markup, because DrawAnnotations receives the token and probably passes it to each markup, which may then stop partway. The return sits inside the try block, so the finally block still runs on that path. A token cancelled just after the last markup is complete also yields Cancelled; that is the cautious answer, since the method cannot tell the two cases apart.

Take a token that is already cancelled and a list of three markups. Today PrepAndDrawAnnotations builds its DrawParams, goes on to DrawAnnotations with all three and returns nothing. With the change it returns DrawResult.Cancelled before any of that. With a token that is never cancelled, the same three markups go through the same DrawAnnotations call and the caller gets DrawResult.Success. An exception still propagates to the caller as it does now, because I add no catch.

For the other method, take a page with selected text whose draw is cancelled. Today the caller gets true and nothing more. Through the new overload it still gets true, and pResult holds whatever DrawWithResult returned, which should be DrawResult.Cancelled. If the page has no annotation list, the bool again depends only on the selection, while pResult carries the failure. The two values are independent, so the documentation of the overload has to say that true does not mean the draw succeeded.

Tests should pin down that a cancelled token leaves the graphics object unused in PrepAndDrawAnnotations, that cancelling during one markup gives Cancelled, and that an undisturbed run gives Success. For DrawAnnotationsAndTextSelection, both overloads should return the same bool for the same page, and pResult should be checked with a cancelled token and with a missing annotation list. Two comments also become false with this change, the one about no cancellation result and the one about the discarded draw result, so I reword both.

@@ -594,11 +594,21 @@
         /// Draws the given markups alone (no page content, selection or spaces) over what g holds,
         /// in this page's transform at the given document rotation and zoom.
         /// </summary>
-        public void PrepAndDrawAnnotations(APDFGraphics g, BBRectangleF pClipRect, CancellationToken cancel, int pDocRotation, float pScale, float pBaseScale, IEnumerable<AnnotationDrawInfo> pAnnotationsToDraw)
-        {
+        /// <returns>
+        /// Cancelled if cancellation is requested before or during the draw, in which case g may
+        /// hold only some of the markups; otherwise Success.
+        /// </returns>
+        public DrawResult PrepAndDrawAnnotations(APDFGraphics g, BBRectangleF pClipRect, CancellationToken cancel, int pDocRotation, float pScale, float pBaseScale, IEnumerable<AnnotationDrawInfo> pAnnotationsToDraw)
+        {
+            // Checked before the graphics state is opened, so this return needs no cleanup and
+            // leaves g untouched.
+            if (cancel.IsCancellationRequested)
+            {
+                return DrawResult.Cancelled;
+            }
+
             // Always opens its own graphics state and transform, using the default post transform
-            // of a new DrawParams. It does no hyperlink filtering and reports no cancellation
-            // result.
+            // of a new DrawParams. It does no hyperlink filtering.
             DrawParams drawParams = new DrawParams()
             {
                 DocRotation = pDocRotation,
@@ -613,6 +623,10 @@
                 g.PixelOffsetMode = PDFPixelOffsetMode.Half;
                 g.InterpolationMode = PDFInterpolationMode.Bilinear;
                 DrawAnnotations(g, pClipRect, cancel, pScale, pBaseScale, pAnnotationsToDraw, drawParams);
+
+                // The token is read again after the last markup, since that one may have stopped
+                // partway.
+                return cancel.IsCancellationRequested ? DrawResult.Cancelled : DrawResult.Success;
             }
             finally
             {
@@ -627,9 +641,25 @@
         /// <returns>true if text of the page is selected</returns>
         public bool DrawAnnotationsAndTextSelection(APDFGraphics g, BBRectangleF pClipRect, CancellationToken cancel, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDrawSpaces, List<Annotation> pAnnotationsToDraw)
         {
+            // For callers that only need the selection state; the draw result is dropped here.
+            DrawResult result;
+            return DrawAnnotationsAndTextSelection(g, pClipRect, cancel, pProgressID, pDocRotation, pScale, pBaseScale, pDrawSpaces, pAnnotationsToDraw, out result);
+        }
+
+        /// <summary>
+        /// Draws the same as the overload without pResult and also reports how the draw ended.
+        /// </summary>
+        /// <param name="pResult">
+        /// Success, Cancelled, or the failure that ended the draw.
+        /// </param>
+        /// <returns>
+        /// true if text of the page is selected; this says nothing about whether the draw succeeded
+        /// </returns>
+        public bool DrawAnnotationsAndTextSelection(APDFGraphics g, BBRectangleF pClipRect, CancellationToken cancel, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDrawSpaces, List<Annotation> pAnnotationsToDraw, out DrawResult pResult)
+        {
             // Goes through DrawWithResult with the page content off, so Content may be null, but a
-            // null annotation list ends the draw before anything is drawn. The draw result is
-            // discarded; only the selection state is returned.
+            // null annotation list ends the draw before anything is drawn. The draw result goes to
+            // pResult; the return value is only the selection state.
             DrawParams drawParams = new DrawParams()
             {
                 DocRotation = pDocRotation,
@@ -639,7 +669,7 @@
                 DrawSpaces = pDrawSpaces,
                 AnnotationsToDraw = pAnnotationsToDraw,
             };
-            DrawWithResult(g, pClipRect, cancel, pProgressID, pScale, pBaseScale, drawParams);
+            pResult = DrawWithResult(g, pClipRect, cancel, pProgressID, pScale, pBaseScale, drawParams);
             return TextData != null && TextData.IsTextSelected;
         }
 
